A scene's fields can only be set when the player starts. Once it runs, a typed line can fire a behaviour's context-menu action, but trying that action with another address or flag means a restart, whereas the editor's inspector allows the change in place. Only the triangle scene accepts an edit, and only of its position.

Let a typed line of the form field=value edit a public text, true/false, number or Vector3 field of the running behaviour, validating it afterwards as the editor does. Unfit lines are still refused and change nothing. Existing action names, bare "x y z" lines and scenes without input stay as they are.

The input function that Scene returns knows one kind of line: the name of a context-menu action. It looks the line up in menu, invokes the method on a hit and returns false on a miss. The fields are set through the fields callback before any of that, so from then on the typed input has no way to reach them. The two web-request scenes show the cost: each gets its address from FileUrl(args) once, and running an action against a different file needs a new process.

The triangle scene already has the right idea, but only for itself. Its local Edit parses three numbers, assigns scene.position and invokes OnValidate by reflection, which is what the inspector does for one field of one type. I want that behaviour for any behaviour hosted by Scene, so the natural step is to lift the edit-then-validate sequence out of the triangle scene and drive it by field name.

The alternative the code suggests is to give each scene its own parser, as the triangle scene does. That repeats the parsing for every field and needs a new lambda each time a test behaviour gains a field. Scene already finds actions by reflection over the type, so finding fields the same way fits, and it needs nothing from the scene table. The signature of Scene stays the same, so the entries that pass a callback setting t.address compile and behave as before.

The menu lookup stays first. A line that names an action today must still run it, even if an action's name happens to contain an equals sign. Only a miss goes on to EditField, and a line without an equals sign returns false there at once. The only lines whose outcome changes are therefore those that were refused and that name a public field with a value that fits.

Take the line useCache=true for a behaviour with a public bool field of that name, initially false. Under the present lines, menu.TryGetValue misses, the function returns false and the field remains false. Under the new ones, the text before the first equals sign finds the field, bool.TryParse yields true, the field is set, OnValidate runs if there is one, and the function returns true. With useCache=maybe the parse fails before SetValue, so the field keeps its value and the line is refused as today.

I split at the first equals sign only, because an address may carry a query string with equals signs of its own, and everything after the first one belongs to the value. Both sides are trimmed, so spaces around the sign are harmless; the price is that a text field cannot be given leading or trailing blanks this way. An empty value is legitimate for text and sets the empty string, while for the other types it does not parse and is refused.

The supported types are string, bool, int, float and Vector3. Convert.ChangeType would cover more numeric types, but it signals bad input with exceptions, and the contract of this input function is to return false for a line it cannot use. Numbers are parsed in the invariant culture, as the triangle scene does now, so a typed 0.5 means the same on every machine. A field of any other type falls through to a null value and is refused, which is better than a half-converted assignment.

Only public instance fields are considered, and readonly ones are excluded, since the inspector would not offer those for editing either. Private fields that a behaviour exposes through an attribute are left out for now. The fields that the scene table sets from outside are necessarily accessible, so this covers the case that motivates the change, and a private field name is simply refused.

A behaviour without any context-menu action makes Scene return null, and I keep that. The host probably treats null as a scene that takes no input, so handing it a function instead could change how such a scene runs or ends. It would also gain little, as an edit is mainly useful when an action can be run afterwards. I say so in a comment and in the summary, because otherwise the early return looks like an oversight next to the new kind of line.

The triangle scene then becomes a user of the shared pieces. For the line 0.5 0 1, the present code splits it into three parts, assigns the position and validates. Under the new code EditField finds no equals sign and returns false, then Edit parses the same three parts and does the same. The line position=0.5 0 1 is refused today, because its first part does not parse as a number; afterwards it sets the same vector, provided position is a plain public Vector3 field, which is probably so given that it is edited in the editor.

Start-up of that scene has to stay as it is: valid arguments set the position and validate once, anything else leaves the default and still validates once. I keep the arguments as an array all the way into the vector parser rather than joining them into a line, so the same argument lists are accepted as before. Scene itself does not validate on load today, and I leave that alone; validation there follows an edit only. Validate tolerates a behaviour without OnValidate, which the general case needs.

A test should pin down that an action name still invokes its method, that a fitting field line sets the field and validates exactly once, and that an unknown field or an unparsable value returns false with the field and the validation count untouched. It should also cover a text value containing a second equals sign, a vector with two or four numbers being refused, and both spellings of a position edit in the triangle scene. A behaviour with no actions should still yield null.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// A GameObject named after the behaviour, holding it with the fields that the scene sets. Its
-        /// input is the behaviour's context-menu actions (by name), which call the method as the editor's menu would.
+        /// input is the behaviour's context-menu actions (by name), which call the method as the editor's menu would,
+        /// and lines "field=value", which edit a public field as the inspector would. A behaviour without
+        /// actions takes no input.
         /// </summary>
         private static Func<string, bool> Scene<T>(Action<T> fields = null) where T : MonoBehaviour
         {
@@ -66,15 +68,66 @@
             var menu = typeof(T).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .SelectMany(m => m.GetCustomAttributes<ContextMenuAttribute>().Select(a => (a.menuItem, m)))
                 .ToDictionary(item => item.menuItem, item => item.m);
+            // Fields are edited for the next action, so a behaviour without one takes no input at all.
             if (menu.Count == 0)
                 return null;
             return line =>
             {
                 if (!menu.TryGetValue(line, out var method))
-                    return false;
+                    return EditField(behaviour, line);
                 method.Invoke(behaviour, null);
                 return true;
             };
+        }
+
+        /// <summary>
+        /// Edits a public field of the behaviour from a line "field=value" and validates the behaviour, as the inspector
+        /// does. False, with the field as it was, if the line names no such field or its value does not fit the field.
+        /// </summary>
+        private static bool EditField(MonoBehaviour behaviour, string line)
+        {
+            // Only the first '=' separates: a value such as a URL may hold more of them.
+            var separator = line.IndexOf('=');
+            if (separator < 0)
+                return false;
+            var field = behaviour.GetType().GetField(line.Substring(0, separator).Trim(), BindingFlags.Instance | BindingFlags.Public);
+            if (field == null || field.IsInitOnly || !TryParseValue(line.Substring(separator + 1).Trim(), field.FieldType, out var value))
+                return false;
+            field.SetValue(behaviour, value);
+            Validate(behaviour);
+            return true;
+        }
+
+        /// <summary>Calls the behaviour's OnValidate, if it has one, which the editor does when a field is edited.</summary>
+        private static void Validate(MonoBehaviour behaviour) =>
+            behaviour.GetType().GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, null);
+
+        /// <summary>The value of a string, bool, int, float or Vector3 ("x y z") field; false for other types and unfit texts.</summary>
+        private static bool TryParseValue(string text, Type type, out object value)
+        {
+            value = null;
+            if (type == typeof(string))
+                value = text;
+            else if (type == typeof(bool) && bool.TryParse(text, out var flag))
+                value = flag;
+            else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer))
+                value = integer;
+            else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                value = number;
+            else if (type == typeof(Vector3) && TryParseVector(text.Split(' ', StringSplitOptions.RemoveEmptyEntries), out var vector))
+                value = vector;
+            return value != null;
+        }
+
+        /// <summary>The vector of exactly three numbers: x, y and z.</summary>
+        private static bool TryParseVector(string[] xyz, out Vector3 vector)
+        {
+            vector = default;
+            var v = new float[3];
+            if (xyz.Length != 3 || !xyz.Select((s, i) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])).All(ok => ok))
+                return false;
+            vector = new Vector3(v[0], v[1], v[2]);
+            return true;
         }
 
         /// <summary>The URL of the default thumbnail, which the web-request scenes download: the argument, else on the file host.</summary>
@@ -92,24 +145,23 @@
 
         /// <summary>
         /// The triangle influences of a position: [x y z]. The editor validates the behaviour when the scene
-        /// loads and whenever the position is edited; here a typed line "x y z" edits it.
+        /// loads and whenever the position is edited; here a typed line "x y z" edits it, and a line
+        /// "field=value" edits any public field.
         /// </summary>
         private static Func<string, bool> TriangleTestsScene(string[] args)
         {
             var scene = new GameObject("TriangleTests").AddComponent<TriangleTests>();
-            var onValidate = typeof(TriangleTests).GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.NonPublic);
             bool Edit(string[] xyz)
             {
-                var v = new float[3];
-                if (xyz.Length != 3 || !xyz.Select((s, i) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])).All(ok => ok))
+                if (!TryParseVector(xyz, out var position))
                     return false;
-                scene.position = new Vector3(v[0], v[1], v[2]);
-                onValidate.Invoke(scene, null);
+                scene.position = position;
+                Validate(scene);
                 return true;
             }
             if (!Edit(args))
-                onValidate.Invoke(scene, null);
-            return line => Edit(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                Validate(scene);
+            return line => EditField(scene, line) || Edit(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
